Whoever asks the player a question through ConfirmPopup can only learn the answer from two static events, and those carry the answer of every dialog. A subscriber that has not unsubscribed takes another dialog's OK for its own.

Let a caller pass a ConfirmEventHandler as a second argument to ShowPopup and get that dialog's answer alone, at most once. It gets true for OK, also just before quitting, and false for closing or when another popup replaces an unanswered one. Such dialogs must not raise the static events. Popups shown without a handler keep reporting as they do today.

The dialog has one way to report what the player chose: the static events confirmPopupEvent and closePopupEvent. OnClickOK raises the first with true, and OnClickClose raises it with false and then raises the second. Neither event says which popup was answered. The class records the type in popupType, but that field is private and only decides whether OK quits the game.

So a caller that shows a question subscribes, waits, and has to unsubscribe at the right moment. UIManager subscribes a gift handler this way, and Inventory, PopupUpgrade and UnitPopup each unsubscribe from confirmPopupEvent by hand. If one of them misses a path, its method runs for the next dialog, whatever that dialog asks. With a yes or no answer that is unpleasant, because the true meant for one action can trigger another.

A concrete case shows it. Suppose a method A is still subscribed from an earlier question, and a different part of the game shows a popup of type ItemDelete, with its own method B subscribed. The player presses OK. Under the present lines popupType is not QuitGame, so confirmPopupEvent(true) runs and both A and B receive true. With B passed to ShowPopup instead, B receives true, the static event is not raised, and A hears nothing.

I considered adding the popup type to the events so that subscribers could filter. That changes the delegate's signature and breaks every existing subscriber, and it still leaves everyone responsible for unsubscribing. Two popups of the same type would also remain indistinguishable. Tying the answer to the call that asked the question removes the whole class of mistake, and ConfirmEventHandler already has the right shape, since it is invoked with a single bool.

The existing ShowPopup(cpt) has to stay, because UIManager calls it with one argument. It becomes a call to the two-argument form with null, and null means the static events report exactly as before. To keep the new method readable, the long chain that fills the labels moves under its own private method, WriteTexts, with its branches untouched. The open animation still plays first, then the type is recorded, then the texts are written.

Next is whether a popup with a handler should also raise the static events. I decide against it. If it did, the new caller would be safe from others, but a leftover subscriber such as A above would still be misled by the new caller's dialog. Keeping the answer with the handler protects both directions. Nobody loses anything today, because no existing call passes a handler. A caller that converts should know that closePopupEvent stays silent for its dialog too, and that the false it receives covers that case.

That choice needs more than checking whether a handler is stored. The handler is cleared once it has been told, and the buttons may well still be clickable while the close animation plays. If OnClickOK looked only at the stored handler, a second quick click would find null, fall through to the static branch and raise confirmPopupEvent(true) for a dialog that was never meant to reach it. A separate flag, answersToHandler, is therefore set by ShowPopup and stays true until the next ShowPopup. The second click then replays the close animation, as it does for an ordinary popup, and tells nobody.

Order matters as well. In the static path, OK raises the event before it starts the close animation, so a subscriber that shows a follow-up popup has the shared dialog closed right behind it. I leave that order alone, because existing subscribers may depend on it. For handlers I am free to choose, so the close animation starts first and the handler runs afterwards. A follow-up popup shown from the handler then asks for its open animation last. How PopupAnimation behaves when Open follows Close immediately still has to be checked in the running game.

The handler must also be cleared before it is invoked. If TellHandler called it first and set resultHandler to null afterwards, a handler that shows the next question with its own handler would have that new one wiped on return, and the second answer would go nowhere. Copying to a local, clearing the field and then calling avoids this.

There is only one dialog, so ShowPopup can be called while an earlier question is unanswered. Dropping the earlier handler silently would leave its owner waiting forever, so it receives false, the same as if the player had closed the dialog. I tell it last, when the new popup is fully recorded. If that handler reacts by showing something itself, the normal rule applies again: the latest call owns the dialog, and the one it replaces is told false. One consequence is that passing the same handler twice in a row gives it a false for the first popup while the second is on screen.

QuitGame needs its own decision. Today OK on that type calls GameQuit and skips both the confirm event and the close animation. A handler passed with QuitGame would have no other chance to hear the true, so it is told just before GameQuit runs. Without a handler TellHandler does nothing and quitting is unchanged. If the quit does not end the process at once, pressing close still closes the dialog, and the handler is not told a second time.

The lookup by hierarchy path followed by PopupAnimation with Close appears in both click methods. Since the handler path in OnClickOK needs the same two statements, I gather them in a private ClosePopup and use it for every close, which avoids a third copy of the path string there. The open call in ShowPopup stays where it is, with its comment about moving or renaming the dialog. The class comment and the notes on the events also need rewording, because they currently say that a subscriber receives the result of every popup.

Some limits remain. A handler whose owner is destroyed before the answer is still called, so an owner with a shorter life than the dialog has to cope with that. If the dialog object goes away without a click, nobody is told, which is also how the static events behave. Reporting during teardown could reach objects that are already gone, so I do not attempt it.

Tests should show a popup with a handler and a static subscriber attached, press OK, and check that the handler got one true and the subscriber nothing, also after a second OnClickOK. The same goes for OnClickClose with false, with closePopupEvent silent. Another case replaces an unanswered popup and expects false for the first handler and the real answer for the second. A last one shows a popup without a handler after one with a handler, and checks that both static events fire again on close.

@@ -1,10 +1,11 @@
 /*
  * Drives one confirmation dialog whose message and button caption are filled per ConfirmPopupType,
- * with the result reported through two static events. ShowPopup finds the dialog by its scene
- * path, plays the open animation, records the type and writes the localized texts. OnClickOK and
- * OnClickClose later use that recorded type and play the close animation. Because the events are
- * static, a subscriber receives the result of every popup, whichever instance raised it, until it
- * unsubscribes.
+ * with the result reported to the handler passed to ShowPopup or, without one, through two static
+ * events. ShowPopup finds the dialog by its scene path, plays the open animation, records the type
+ * and writes the localized texts. OnClickOK and OnClickClose later use that recorded type and play
+ * the close animation. Because the events are static, a subscriber receives the result of every
+ * popup shown without a handler, whichever instance raised it, until it unsubscribes. A handler
+ * receives at most one result, that of the popup it was passed with.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
     private ConfirmPopupType popupType;
 
     /// <summary>
-    /// Static and null-checked before raising, since there may be no subscribers.
+    /// Handler of the last popup shown; null if it had none or has already been told its result.
+    /// </summary>
+    private ConfirmEventHandler resultHandler;
+
+    /// <summary>
+    /// True if the last popup was shown with a handler. Stays true after the handler was told, so
+    /// that a second click during the close animation does not reach the static events.
+    /// </summary>
+    private bool answersToHandler;
+
+    /// <summary>
+    /// Static and null-checked before raising, since there may be no subscribers. Not raised for
+    /// a popup that was shown with a handler.
     /// </summary>
     public static event CloseEventHandler closePopupEvent;
     public static event ConfirmEventHandler confirmPopupEvent;
@@ -32,15 +45,41 @@
     {
     }
 
+    /// <summary>
+    /// Shows the popup and reports its result through the static events.
+    /// </summary>
     public void ShowPopup(ConfirmPopupType cpt)
+    {
+        ShowPopup(cpt, null);
+    }
+
+    /// <summary>
+    /// Shows the popup and reports its result to onResult instead of the static events: true for
+    /// OK, false for closing or for being replaced by another popup before it was answered.
+    /// A null onResult leaves the result to the static events.
+    /// </summary>
+    public void ShowPopup(ConfirmPopupType cpt, ConfirmEventHandler onResult)
     {
         // Looked up by absolute hierarchy path on every call, so moving or renaming the dialog
         // object breaks both opening and closing.
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
         UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Open, 0f);
 
+        // Still set only if the previous popup was never answered.
+        ConfirmEventHandler replacedHandler = resultHandler;
+
         popupType = cpt;
-
+        resultHandler = onResult;
+        answersToHandler = onResult != null;
+        WriteTexts(cpt);
+
+        // Told last, so that a popup shown from this handler replaces the new one cleanly.
+        if (replacedHandler != null)
+            replacedHandler(false);
+    }
+
+    private void WriteTexts(ConfirmPopupType cpt)
+    {
         // A type matched by no branch leaves both labels showing whatever the previous popup
         // wrote.
         if (cpt == ConfirmPopupType.QuitGame)
@@ -159,12 +198,37 @@
         }
     }
 
+    private void ClosePopup()
+    {
+        GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
+        UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Close, 0f);
+    }
+
+    private void TellHandler(bool confirmed)
+    {
+        // Cleared before the call, because the handler may show the next popup with a handler of
+        // its own.
+        ConfirmEventHandler handler = resultHandler;
+        resultHandler = null;
+
+        if (handler != null)
+            handler(confirmed);
+    }
+
     public void OnClickOK()
     {
-        // Quitting skips both the confirm event and the close animation.
+        // Quitting skips both the confirm event and the close animation, but a handler passed to
+        // ShowPopup is still told before the game quits.
         if (popupType == ConfirmPopupType.QuitGame)
         {
+            TellHandler(true);
             GameManager.Instance.GameQuit();
+        }
+        else if (answersToHandler)
+        {
+            // Closed first, so that a popup shown from the handler is not closed again.
+            ClosePopup();
+            TellHandler(true);
         }
         else
         {
@@ -172,18 +236,22 @@
             if (confirmPopupEvent != null)
                 confirmPopupEvent(true);
 
-            GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
-            UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Close, 0f);
+            ClosePopup();
         }
     }
 
     public void OnClickClose()
     {
-        GameObject popup = GameObject.Find("/UI Root/Popup/PopupConfirm/Popup");
-        UIManager.Instance.PopupAnimation(popup, PopupAnimationType.Close, 0f);
-
-        // Closing reports false through the confirm event and then also raises closePopupEvent; OK
-        // never raises closePopupEvent.
+        ClosePopup();
+
+        if (answersToHandler)
+        {
+            TellHandler(false);
+            return;
+        }
+
+        // Without a handler, closing reports false through the confirm event and then also raises
+        // closePopupEvent; OK never raises closePopupEvent.
         if (confirmPopupEvent != null)
             confirmPopupEvent(false);
         if (closePopupEvent != null)
